The New Tool dialog only reports a duplicate key after the user presses Add. Until then the Add button stays enabled for any non-empty key, and a clash surfaces as a warning message box that interrupts the flow. Because the dialog is modeless, tools can also be added or removed elsewhere while it is open, and nothing in the dialog reflects that.

The key box should flag a key that is already in use while it is being typed. It should show the usual duplicate-tool message next to the box and keep Add, including the Enter shortcut, unavailable until the key is unique.

Today the only live check on the key box is in `txtToolKey_TextChanged`, which sets `cmdAdd.Enabled` to whether the key text has a length greater than zero. Uniqueness is checked only inside `cmdAdd_Click`. There `this.toolbarsManager.Tools.Exists(this.txtToolKey.Text)` is tested before `CreateTool` runs, and a clash shows a warning `MessageBox` built from the `CustomizeDuplicateToolMessage` and `CustomizeDuplicateToolTitle` resources, then returns. So the user finds out about a clash only after committing to it, and has to dismiss a modal box to fix it.

Take an example. Say the manager already holds a tool keyed "Save", and the user types "Save" into the key box. With the present lines the length is 4, so Add is enabled and Enter also reaches it through `AcceptButton`. Pressing either gives the duplicate message box, and the dialog stays as it was. With the new lines the same keystrokes put an error icon beside the key box, with that same duplicate message as its tooltip, and Add turns disabled. Enter then does nothing, because `AcceptButton` cannot click a disabled button. Changing the key to "Save2" (assuming it is free) clears the icon and re-enables Add. An empty key behaves as before: Add is disabled. I deliberately show no icon for it, since an empty box is not a duplicate and the disabled button already says enough.

For the indicator I want a standard `System.Windows.Forms.ErrorProvider`. It is part of the framework the form already uses. It shows an icon with a hover tooltip and needs no layout changes. An extra label would need room the fixed-size dialog does not have, since the key box sits at x 8 with width 120 and the customizer caption box starts at x 144. I considered changing the key box's back colour instead, but that gives no explanation. An `ErrorProvider` lets me reuse the existing `CustomizeDuplicateToolMessage` resource with the key as its argument, so no new localized strings are needed.

Placement matters here. The key box ends at x 128, which leaves exactly 16 pixels before the customizer caption box. I set the icon to `MiddleRight` with padding 0 so the 16-pixel icon fits in that gap. Both values are the defaults, but stating them in `InitializeComponent` documents why the icon does not overlap the neighbouring box. I also set `BlinkStyle` to `NeverBlink`. The check reruns on every keystroke, and a blinking icon while typing would be distracting.

The provider is created in `InitializeComponent` next to the other controls, with `ContainerControl` set to the form. It gets a field alongside the other designer fields. I use the parameterless constructor and dispose the provider explicitly in `Dispose` rather than relying on it being placed in `components`. That keeps the construction style to calls the form can surely make, and the dispose step sits right beside the existing `components.Dispose()` call.

The logic goes into one private method, `UpdateToolKeyValidation`. It reads the key text, decides whether the key is non-empty and already exists, sets or clears the provider's error on `txtToolKey`, and sets `cmdAdd.Enabled` to "non-empty and not duplicate". `txtToolKey_TextChanged` then calls this method instead of computing the enabled state itself. The comment there currently says an empty key blocks both the button and the keyboard path. I reword it to cover duplicate keys too, because otherwise it would describe only half of the condition.

I keep the check in `cmdAdd_Click`. The live check can go stale between the last keystroke and the click, and the comment there promises that a duplicate key never produces a tool instance. That promise should not depend on UI state. I do add a call to `UpdateToolKeyValidation` in the duplicate branch just before it returns, so the icon and the button catch up with what the message box just reported. The message box itself, its text, title and icon stay exactly as they are.

The modeless nature of the dialog is the other half of the gap. The constructor turns on the control box with a comment about not behaving like a modal dialog. So the user can probably switch to the designer or the customize dialog, add or delete tools, and come back without touching the key box. `TextChanged` would not fire, and a key that was unique could now clash, or a flagged key could have become free. Hooking the form's `Activated` event to rerun the same validation covers this cheaply: whenever the dialog regains focus, the key is rechecked against the current `Tools` collection. The handler is registered right after the existing `Load` registration, in the same style.

Ordering at startup needs thought. The `TextChanged` handler is attached in `InitializeComponent` after the key box's text is set to an empty string, and `toolbarsManager` is assigned only after `InitializeComponent` returns. So the validation cannot run against a missing manager during construction. The first real run comes in `CustomizeDialogNewTool_Load` when `InitCaptionAndKey` writes the default key. That default comes from `GetDefaultToolName`, which already skips existing keys, so the initial state is normally clean. `Activated` fires after `Load` on first show, so it only repeats a check that has already passed.

After a successful add, `cmdAdd_Click` calls `InitCaptionAndKey`, which writes a fresh default key. That key always differs from the one just added, because the added key now exists and `GetDefaultToolName` skips it. So `TextChanged` fires and revalidates without any extra call. There is one edge case in `GetDefaultToolName`: when it exhausts its 999 candidates it shows a message and returns an empty string. The new method then leaves Add disabled without an icon, which matches the current behaviour for an empty key.

The caption mirroring also routes through the same path. While the user has not typed in the key box, `txtToolCaption_TextChanged` copies the caption, minus ampersands, into the key. Setting the key text fires `txtToolKey_TextChanged`, so typing a caption like "&Save" with an existing "Save" tool flags the key immediately, even though the user never touched the key box. That is the desired result, because the key the dialog would use really is taken.

Case sensitivity follows whatever `Tools.Exists` does. The live check and the click-time check call the same method with the same string, so they cannot disagree about what counts as a duplicate. I do not trim or normalise the key. Doing so would change which keys can be created, and that is not part of this request.

For tests, I would pin down these cases. A key equal to an existing tool key disables Add and sets a non-empty error on the key box, whose text equals the formatted duplicate message. Changing the key to an unused value clears the error and enables Add. An empty key disables Add with no error set. A tool added to the manager while the dialog is inactive, with the same key as the box, is flagged once the dialog is activated again. Finally, clicking Add on a key that became duplicate without any text change still shows the message box, creates no tool, and leaves Add disabled afterwards.

@@ -90,6 +90,11 @@
 				{
 					components.Dispose();
 				}
+				if (this.errorProvider1 != null)
+				{
+					this.errorProvider1.Dispose();
+					this.errorProvider1 = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -117,6 +122,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.txtToolCustomizerCaption = new System.Windows.Forms.TextBox();
 			this.label6 = new System.Windows.Forms.Label();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -237,6 +243,15 @@
 			this.label6.Name = "label6";
 			this.label6.Size = new System.Drawing.Size(256, 2);
 			this.label6.TabIndex = 12;
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
+			// The key box ends 16 pixels short of the customizer caption box, which is exactly
+			// the room the icon needs on its right side.
+			this.errorProvider1.SetIconAlignment(this.txtToolKey, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.errorProvider1.SetIconPadding(this.txtToolKey, 0);
 			// 
 			// CustomizeDialogNewTool
 			// 
@@ -267,6 +282,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "New Tool";
 			this.Load += new System.EventHandler(this.CustomizeDialogNewTool_Load);
+			this.Activated += new System.EventHandler(this.CustomizeDialogNewTool_Activated);
 			this.ResumeLayout(false);
 		}
 		#endregion //Windows Form Designer generated code
@@ -293,6 +309,7 @@
 		private System.Windows.Forms.Button cmdAdd;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Button cmdClose;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
 
 		#region Event Handlers
 
@@ -321,6 +338,9 @@
 			{
 				message = Shared.SR.GetString("CustomizeDuplicateToolMessage", this.txtToolKey.Text);
 				MessageBox.Show(this, message, Shared.SR.GetString("CustomizeDuplicateToolTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The key may have become a duplicate without any text change, so bring the
+				// error icon and the Add button up to date.
+				this.UpdateToolKeyValidation();
 				return;
 			}
 
@@ -382,9 +402,16 @@
 		
 		private void txtToolKey_TextChanged(object sender, System.EventArgs e)
 		{
-			// Enter triggers cmdAdd as the AcceptButton, so an empty key blocks both the button
-			// and the keyboard path.
-			this.cmdAdd.Enabled = (this.txtToolKey.Text.Length > 0);
+			// Enter triggers cmdAdd as the AcceptButton, so an empty or duplicate key blocks both
+			// the button and the keyboard path.
+			this.UpdateToolKeyValidation();
+		}
+
+		private void CustomizeDialogNewTool_Activated(object sender, System.EventArgs e)
+		{
+			// The dialog is not modal, so tools can be added or removed elsewhere while it is
+			// open; recheck the key whenever the dialog regains focus.
+			this.UpdateToolKeyValidation();
 		}
 
 		private void txtToolKey_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -453,6 +480,29 @@
 			// Returning an empty string might work and cause no damage - only time will tell
 			//
 			return String.Empty;
+		}
+
+		private void UpdateToolKeyValidation()
+		{
+			string key = this.txtToolKey.Text;
+			bool isDuplicate = false;
+
+			// An empty key is not flagged as an error; it only disables the Add button.
+			if (key.Length > 0 && this.toolbarsManager.Tools.Exists(key))
+			{
+				isDuplicate = true;
+			}
+
+			if (isDuplicate)
+			{
+				this.errorProvider1.SetError(this.txtToolKey, Shared.SR.GetString("CustomizeDuplicateToolMessage", key));
+			}
+			else
+			{
+				this.errorProvider1.SetError(this.txtToolKey, String.Empty);
+			}
+
+			this.cmdAdd.Enabled = (key.Length > 0 && !isDuplicate);
 		}
 
 		private static bool IncludeToolInList(ToolDefinition toolDefinition, CustomizeDialogNewTool dialog)
